In tactile mode, the probe's first move in and last move out both use the same safe point that is used to get around the corner between hits. That point is kept close to the edge, so travel from or to another feature starts and ends low over the part. The only remedy today is a larger safe distance, which lengthens every move in between as well.

Please add an option for an extra stop farther out, before the entry move and after the exit move, with its own distance. It should be off by default, so existing features run exactly as they do now.

The tactile sequence has two outer moves, one just before the first probe and one at the end after the last helper. AvoidanceMove decides which of them run: 1 gives both, 2 only the first, 3 only the last, and any other value neither. In every one of these blocks the target is SAFEMOVEPNT. According to the comment above the sequence, the moves after PPP1, after the PPP2 block and after _DP1 always run.

The trouble is that one point does two jobs. Between probes it only has to clear the corner, so it should stay close to keep those moves short. On the way in and out it is also where long travel ends or begins, and there more height is wanted. The last formula lifts the point by the average of the PPP1 and PPP2 normals times Cmd.MaxSafeDistance, so raising that value moves every stop at once. Nothing here lets the outer moves have a height of their own.

My approach is a second point, APPROACHPNT, on the same diagonal as the last lift, an additional ApproachDistance beyond SAFEMOVEPNT. The probe goes through it first on the way in and last on the way out, with SAFEMOVEPNT still visited in between. Because it continues the direction the last formula already uses, the leg between the two points runs straight away from the corner along the averaged normals.

I considered simply replacing SAFEMOVEPNT with the farther point in the outer blocks. That would make the long move end far out and then send the probe straight to the first hit, losing the near stop that present programs rely on. It would also make every existing feature depend on a point it may never have computed. An additional move behind a switch avoids both. I also don't want another AvoidanceMove value: it already encodes entry, exit or both, and the new stop should combine with each of those rather than multiply the cases.

The switch is ApproachMove, an integer with default 0, tested as "ApproachMove == 1" in a single-argument ExecIf. It sits inside the existing AvoidanceMove blocks, so a feature that has its entry move turned off does not get an approach stop there either. I prefer an integer flag to testing the distance against zero, because the conditions around it already compare integers with ==. It does mean one more level of nesting, so each inner ExecIf needs its own ExecEndif before the outer one closes. I expect the command list to handle that as it handles any nested block, but the generated program should be checked once.

Take a PPP1 normal of (0,0,1), a PPP2 normal of (1,0,0) and Cmd.MaxSafeDistance of 10. The present last formula adds (5,0,5), giving some safe point S, and with AvoidanceMove at 1 the entry goes to S and the exit ends at S. With the new lines, S is computed exactly the same way. The approach point is S plus (0.5,0,0.5) times 50, which is S+(25,0,25), about 35.4 farther out along the diagonal. With ApproachMove at 1 the entry becomes S+(25,0,25), then S, and the exit is S, then S+(25,0,25).

With the same geometry and ApproachMove left at 0, the inner blocks contribute nothing and the moves are again only S and S. With AvoidanceMove at 3 and ApproachMove at 1, there is no entry stop at all, while the exit goes to S and then out to the approach point. As with the present lift, the true distance depends on the angle between the normals: the average of two unit vectors is shorter than one unless they coincide. I keep that scaling so that both distances mean the same thing.

The approach formula has to come after all the SAFEMOVEPNT steps, since it starts from the finished point. I assign it in one expression rather than copying the point and then adding to it, so the safe point itself is never altered. It is computed whether or not the switch is on, which keeps the point ready if someone enables the option later. A feature saved before this exists has no stored approach point until its CAD selection or automation runs again, so it should be refreshed before the option is turned on.

A distance of 0 with the option on just repeats the safe point, which is harmless. A negative one would place the stop nearer the part, and I don't guard against it. Whether the dialog needs a control for the two settings still has to be checked. Copying parameters between features also has its own case for VWBK, and that probably needs a look if the new settings should travel with a copy.

A test should pin the order of moves for AvoidanceMove 1, 2, 3 and some other value, each with ApproachMove at 0 and 1. The runs with 0 should match the present sequence exactly. A second check should compute both points for the perpendicular example and confirm that SAFEMOVEPNT is unchanged while APPROACHPNT lies (25,0,25) beyond it.

@@ -56,6 +56,13 @@
                 new DataPoint {Id = "TheoCenter"},
                 new DataInteger {Id = "NumberOfIDs", Value = 2},
                 new DataInteger {Id = "AvoidanceMove", Value = 1},
+                // With ApproachMove 1 the tactile execution also stops at APPROACHPNT, before the
+                // entry move and after the exit move. With 0 only SAFEMOVEPNT is used.
+                // ApproachDistance is how far APPROACHPNT is lifted beyond SAFEMOVEPNT, scaled by
+                // the same averaged normal. DefineSafePointCalculationList computes the point.
+                new DataInteger {Id = "ApproachMove", Value = 0},
+                new DataDouble {Id = "ApproachDistance", Value = 50.0},
+                new DataPoint {Id = "APPROACHPNT"},
                 new DataInteger {Id = "ThicknessToggle", Value = 1},
                 new DataInteger {Id = "CADCutoffDistance", Value = 0},
                 new DataBool {Id = "ShowRMeas", Value = false},
@@ -372,6 +379,10 @@
             // _DP2; any other value adds neither. The moves after PPP1, after the PPP2 block and
             // after _DP1 always run. In any other mode, ExecScanBK handles all four helpers using
             // the scan parameters.
+            // ApproachMove extends the two moves that AvoidanceMove controls: with 1 the probe
+            // passes APPROACHPNT before the safe move ahead of PPP1 and again after the safe move
+            // behind _DP2. Where AvoidanceMove drops a safe move, its approach stop is dropped
+            // too. The moves between the probes never use APPROACHPNT.
             return new ExecutionCommands(cmd, null, cmd.InternalCmdCreator)
             {
                 new ExecLabelStart(pInfoImp),
@@ -393,10 +404,16 @@
                 new ExecAlignToTheNearestAxis("ALIGN03", "ALIGN04", SP1.Vector, SP1.Vector),
 
                 new ExecIf("AvoidanceMove == 1", "MeasurementTypeOptTact == 1"),
+                new ExecIf("ApproachMove == 1"),
+                new ExecMovePoint("APPROACHPNT"),
+                new ExecEndif(), // if approach
                 new ExecMovePoint("SAFEMOVEPNT"),
                 new ExecEndif(), // if scan
 
                 new ExecIf("AvoidanceMove == 2", "MeasurementTypeOptTact == 1"),
+                new ExecIf("ApproachMove == 1"),
+                new ExecMovePoint("APPROACHPNT"),
+                new ExecEndif(), // if approach
                 new ExecMovePoint("SAFEMOVEPNT"), // if two moves
                 new ExecEndif(), // if two moves
 
@@ -430,10 +447,16 @@
 
                 new ExecIf("AvoidanceMove == 1", "MeasurementTypeOptTact == 1"),
                 new ExecMovePoint("SAFEMOVEPNT"),// if scan or two moves
+                new ExecIf("ApproachMove == 1"),
+                new ExecMovePoint("APPROACHPNT"),
+                new ExecEndif(), // if approach
                 new ExecEndif(),
 
                 new ExecIf("AvoidanceMove == 3", "MeasurementTypeOptTact == 1"),
                 new ExecMovePoint("SAFEMOVEPNT"),// if scan
+                new ExecIf("ApproachMove == 1"),
+                new ExecMovePoint("APPROACHPNT"),
+                new ExecEndif(), // if approach
                 new ExecEndif(),
 
                 new ExecEndif(),
@@ -483,8 +506,8 @@
         }
 
         /// <summary>
-        /// Builds the shared safe-move point, which is reused by both the manual and the automated
-        /// CAD paths.
+        /// Builds the shared safe-move point and the approach point beyond it. Both are reused by
+        /// the manual and the automated CAD paths.
         /// </summary>
         private CADSelectionCommands DefineSafePointCalculationList(QuataBex cmd)
         {
@@ -517,8 +540,14 @@
             commands.Add(new CADSelectFormula(
                 $"SAFEMOVEPNT += (({PPPImp.TheoVector} + {_PPPImp2.TheoVector})*0.5)*Cmd.MaxSafeDistance"
                 ));
+            // The approach point continues from the finished safe point along the same averaged
+            // normal. It is computed even when ApproachMove is 0, so the option can be switched on
+            // later. In the example above, an ApproachDistance of 50 gives C+(30,0,31).
+            commands.Add(new CADSelectFormula(
+                $"APPROACHPNT = SAFEMOVEPNT + (({PPPImp.TheoVector} + {_PPPImp2.TheoVector})*0.5)*ApproachDistance"
+                ));
             // Each += builds on the value set before it, so the intersection formula must stay
-            // first.
+            // first. The approach formula reads the final safe point, so it must stay last.
             return commands;
         }
 
